The locker and linked stat tests would still pass if a capped modifier came off wrongly, or if a linked share silently followed its source. They should fail in those cases, so that a character cannot end up with the wrong value unnoticed after an effect is removed.

The floor test puts a hit of 30 on a stat at 10, checks that the value stops at 5 and then leaves the hit in place. The combined locker does the same with a multiplier of -3 on 20: it checks 0 and stops. The only modifier taken off the floor locker here is the scratch, which the floor never had to shorten. Capping is the hard case for removal, because what was applied differs from what was asked for, and neither of these lockers is checked there.

The linker test has a subtler hole. Its comments say the share taken off is the 25 that was added, even though the source grows to 70, yet nothing reads the linked stat between the growth and the removal. A linker that followed its source would move the stat to 10 + 35 = 45, then take off 35 and land on 10. The final check accepts that just as readily as the intended 35 followed by 10.

I keep hold of the hit and the multiplier so the very same instances can be deleted, then check that the values return to 10 and 20. If deletion gave back the full 30, the floored stat would read 35; if it did nothing, it would stay at 5. Both slip past the present lines and fail the new ones. For the linker I read the stat while the link is still on and expect 35, which rules out the 45. I also check that the source reads 70, because the scenario proves nothing if the training never took effect.

Separate test methods would work too, but they would rebuild the same stats to reach the same states, so continuing from where these cases stop is shorter and keeps the arithmetic easy to trace. Every existing check stays. The expected values follow from the comments and numbers already there; the decorators and the linker probably behave this way, but that still has to be confirmed by running the tests, and a failure would point at them rather than at these expectations.

@@ -116,14 +116,22 @@
             floorAtFive.AddModifier(scratch);
             floorAtFive.DeleteModifier(scratch);
             Assert.Equal(10, floorAtFive.GetCurrentValue());
-            floorAtFive.AddModifier(factory.CreateSubModifier(StatType.HP, "hit", 30));
+            StatModifier hit = factory.CreateSubModifier(StatType.HP, "hit", 30);
+            floorAtFive.AddModifier(hit);
             // A hit of 30 on 10 would go below the floor, so the value stops at 5.
             Assert.Equal(5, floorAtFive.GetCurrentValue());
+            floorAtFive.DeleteModifier(hit);
+            // Deleting the capped hit gives back only the 5 that was taken, not the full 30.
+            Assert.Equal(10, floorAtFive.GetCurrentValue());
 
             var both = new MaxAndMinStatLockerDecorator(new Stat(StatType.HP, 20));
-            both.AddModifier(factory.CreateMultModifier(StatType.HP, "x", -3));
+            StatModifier flip = factory.CreateMultModifier(StatType.HP, "x", -3);
+            both.AddModifier(flip);
             // Multiplying 20 by -3 is held at 0 by the combined locker.
             Assert.Equal(0, both.GetCurrentValue());
+            both.DeleteModifier(flip);
+            // Only the 20 that was really taken off comes back.
+            Assert.Equal(20, both.GetCurrentValue());
         }
 
         [Fact]
@@ -137,6 +145,10 @@
             Assert.Equal(35, hp.GetCurrentValue());
             // The share taken off is the one added, though the source has grown since.
             strength.AddModifier(factory.CreateAddModifier(StatType.MAX_HP, "training", 20));
+            Assert.Equal(70, strength.GetCurrentValue());
+            // The share stays at 25 while linked. One that followed the source would read 45 here
+            // and still come back to 10 below.
+            Assert.Equal(35, hp.GetCurrentValue());
             hp.RemoveLinker(linker);
             // The source is now 70, but removing the linker takes off the 25 it added, not 35.
             Assert.Equal(10, hp.GetCurrentValue());
